A tax line of a closing accepts any decimal for its rate and its two minimum amounts. A rate of -1.5 or 150, or a minimum of -10, is stored silently and only shows up later as a wrong tax. Those three properties should refuse impossible values when they are assigned, by throwing ArgumentOutOfRangeException: a minimum may not be negative, and a rate must lie from 0 to 100 inclusive. The unset marker, decimal.MinValue, must stay assignable everywhere, and a refused assignment must leave the earlier value in place. The tax amounts themselves keep accepting whatever they are given.

The setters of vlMinimoCalculo, vlMinimoRetencao and vlAliquota each do one thing today: they copy value into the private field. Nothing looks at the number. For a description that would be harmless, but these three are the parameters of a tax calculation, and their meaning rules out whole ranges of decimals. A percentage below zero or above one hundred makes no sense as a withholding rate, and a minimum amount below zero is no minimum at all.

The comment on vlAliquota says how the rate is consumed: the subclass divides it by 100 and multiplies it by the base. So a rate of 150 on a base of 1000 means a tax of 1500, more than the base itself, and a rate of -1.5 on the same base means -15. Both are stored without complaint under the present lines, and the error surfaces wherever the tax is finally used, far from the assignment that caused it.

The minimums fail more quietly. I take them to be thresholds that an amount is compared with, probably in the subclass or in the code that closes the period. If so, a minimum of -10 is passed by every ordinary amount, so the threshold simply stops working. Nobody gets a strange number to look at; tax is just withheld where it should not be.

The choice of unset marker makes this worse, because the marker is itself a negative decimal. Code that forgets to test for it and does arithmetic first ends up with a value that is no longer the marker. Dividing decimal.MinValue by 100, for instance, gives -792281625142643375935439503.35. Assigned to vlAliquota, that passes today for a real rate, since it no longer equals the sentinel. A range check catches precisely this kind of leak, as the result is far below zero.

The check belongs in the setters. The calculation could defend itself instead, but it would then be dealing with a bad value whose source is already lost, and every other reader of the property would need the same defence. Clamping, say turning -10 into 0 or 150 into 100, is the other option I can think of, and I reject it: it replaces one wrong tax with another and hides the mistake even better. Throwing at the assignment points at the caller who made it.

The unset marker needs care. It lies below zero, so a plain comparison with zero would reject it, and that would break legitimate code which clears a value or copies one line's properties to another while some are still unset. Both checks therefore test for the marker first and return, and only then look at the range. Assigning decimal.MinValue keeps working exactly as it does now.

To make that test trustworthy I want one definition of the marker. At present each of the five decimal fields spells it out as new decimal(-1, -1, -1, true, 0), with a comment explaining that this is decimal.MinValue. I give it a private constant, ValorNaoInformado, defined as decimal.MinValue, and use it both for the initial values and in the checks. The value is the same, so a fresh instance starts in the same state. A constant is not an instance field, so it adds nothing to what gets serialized, and the names and types of the existing fields do not change.

The bounds are inclusive. Zero is a valid rate and a valid minimum, and the class goes out of its way to keep a real zero distinct from a missing value, so zero has to pass. One hundred percent is odd but coherent, so I let it through and refuse only what lies above it. I put no upper bound on the minimums, because nothing in the class suggests one.

The two kinds of value get separate helpers, ValidarMinimo and ValidarAliquota. A single helper with a lower and an upper bound would force me to invent a ceiling for the minimums, and its message could not say what is wrong as directly. Both are private and static, so the subclass MMONFechamentoImpostoRetidos gains no new member to trip over. I avoid new public properties on purpose, since the data layer probably maps properties to columns.

I deliberately leave the tax amounts alone. A negative tax could be a legitimate correction, and nothing here says otherwise. vlImpostoCalculado is also referenced by name and type from another message class, and its sentinel decides whether the subclass recomputes the tax, so I do not want to alter what it accepts. I do state in its comment that the amount is not range-checked, so that the difference from the three checked properties reads as a decision and not as an oversight.

The exception is ArgumentOutOfRangeException, carrying the property name, the offending value and a short message. Since the check runs before the field is written, a refused assignment leaves the previous value intact. With the new lines, setting vlAliquota to 1.5 and then to 150 throws on the second assignment and the property still reads 1.5; under the present lines it reads 150. Likewise vlMinimoRetencao set to -10 throws, where today it reads back -10.

The main risk is existing data. If the data layer fills these objects through the setters, which is likely, a stored row with a negative minimum or a rate above 100 will now fail to load instead of feeding the calculation. I think that is the right outcome for a tax figure, but it is worth checking the table for such rows before release, and in particular for any convention such as -1 meaning no minimum. It also remains to be checked that null columns reach the object as the marker or are skipped.

The check has a limit I accept. A caller who passes a fraction, 0.015 where 1.5 is meant, is still within range and gets through. The class cannot tell that apart from a genuinely tiny rate, so the comment on vlAliquota remains the only protection there. The opening comment of the file also needs attention, because it calls every property a plain get/set; it should now say which setters check their value and what they throw.

Tests should pin the edges more than the middle. For the rate: 0, 1.5 and 100 are stored, -0.01 and 100.01 throw. For each minimum: 0 and a large positive amount are stored, -0.01 throws. For all three, decimal.MinValue is accepted after a real value has been set, and a refused assignment leaves the old value readable. A new instance should still report decimal.MinValue from all five decimals, and a negative vlImposto or vlImpostoCalculado should still be stored as given.

@@ -1,9 +1,11 @@
 /*
  * Holds one tax line of a client closing as a serializable message. It stores the closing key, the
  * withheld-tax key, a description, an applicability value, two minimum amounts, a rate and two tax
- * amounts. Every property is a plain get/set over a private field, and none of them computes
- * anything. Unset values start at sentinels (int.MinValue, or decimal.MinValue for the decimals)
- * rather than zero, so a real zero stays distinct from a missing value.
+ * amounts. Every property is a get/set over a private field, and none of them computes anything.
+ * Unset values start at sentinels (int.MinValue, or decimal.MinValue for the decimals) rather
+ * than zero, so a real zero stays distinct from a missing value. The setters of the two minimum
+ * amounts and of the rate accept that sentinel or a value in range, and throw
+ * ArgumentOutOfRangeException for anything else; the other setters store what they are given.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or more, or the unset marker. A negative amount throws ArgumentOutOfRangeException,
+        /// and the stored minimum stays as it was.
+        /// </summary>
         public decimal vlMinimoCalculo
         {
             get
@@ -71,10 +77,15 @@
             }
             set
             {
+                ValidarMinimo("vlMinimoCalculo", value);
                 this._vlMinimoCalculo = value;
             }
         }
 
+        /// <summary>
+        /// Zero or more, or the unset marker. A negative amount throws ArgumentOutOfRangeException,
+        /// and the stored minimum stays as it was.
+        /// </summary>
         public decimal vlMinimoRetencao
         {
             get
@@ -83,13 +94,16 @@
             }
             set
             {
+                ValidarMinimo("vlMinimoRetencao", value);
                 this._vlMinimoRetencao = value;
             }
         }
 
         /// <summary>
         /// A percentage: the subclass divides it by 100 before multiplying, so 1.5 here taxes 1.5
-        /// percent of the base.
+        /// percent of the base. Zero to 100 is accepted, both ends included, and so is the unset
+        /// marker. Any other value throws ArgumentOutOfRangeException, and the stored rate stays as
+        /// it was.
         /// </summary>
         public decimal vlAliquota
         {
@@ -99,6 +113,7 @@
             }
             set
             {
+                ValidarAliquota("vlAliquota", value);
                 this._vlAliquota = value;
             }
         }
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// When this stays at the decimal sentinel on a version-1 closing, the subclass's
-        /// vlValorImposto recomputes the tax instead of returning this value.
+        /// vlValorImposto recomputes the tax instead of returning this value. The amount is not
+        /// range-checked: unlike the rate and the minimums, a negative tax is stored as given.
         /// </summary>
         public decimal vlImpostoCalculado
         {
@@ -133,6 +149,44 @@
             set
             {
                 this._vlImpostoCalculado = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a minimum amount below zero. The unset marker is itself negative, so it is let
+        /// through first: clearing a minimum and copying an unset one both stay legal.
+        /// </summary>
+        private static void ValidarMinimo(string nomePropriedade, decimal valor)
+        {
+            if (valor == ValorNaoInformado)
+            {
+                return;
+            }
+            if (valor < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomePropriedade,
+                    valor,
+                    "A minimum amount cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a rate that is no percentage from 0 to 100. As with the minimums, the unset
+        /// marker is let through before the range is looked at.
+        /// </summary>
+        private static void ValidarAliquota(string nomePropriedade, decimal valor)
+        {
+            if (valor == ValorNaoInformado)
+            {
+                return;
+            }
+            if (valor < decimal.Zero || valor > 100m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomePropriedade,
+                    valor,
+                    "A rate must be a percentage from 0 to 100.");
             }
         }
 
@@ -141,14 +195,15 @@
         private string _dsDescricao;
         private Aplicabilidade _nrAplicabilidade = Aplicabilidade.None;
         /// <summary>
-        /// new decimal(-1, -1, -1, true, 0) sets all 96 magnitude bits, with a negative sign and
-        /// scale 0. That is decimal.MinValue, the unset marker used for every decimal in this
-        /// class.
-        /// </summary>
-        private decimal _vlAliquota = new decimal(-1, -1, -1, true, 0);
-        private decimal _vlImposto = new decimal(-1, -1, -1, true, 0);
-        private decimal _vlImpostoCalculado = new decimal(-1, -1, -1, true, 0);
-        private decimal _vlMinimoCalculo = new decimal(-1, -1, -1, true, 0);
-        private decimal _vlMinimoRetencao = new decimal(-1, -1, -1, true, 0);
+        /// The unset marker used for every decimal in this class. The range checks compare against
+        /// it, so the initial values below and the value those checks let through cannot drift
+        /// apart. It is a constant, and therefore no part of the serialized state.
+        /// </summary>
+        private const decimal ValorNaoInformado = decimal.MinValue;
+        private decimal _vlAliquota = ValorNaoInformado;
+        private decimal _vlImposto = ValorNaoInformado;
+        private decimal _vlImpostoCalculado = ValorNaoInformado;
+        private decimal _vlMinimoCalculo = ValorNaoInformado;
+        private decimal _vlMinimoRetencao = ValorNaoInformado;
     }
 }
